The client library tests leave several paths of the library unchecked. The received-messages test is named for storing both "msg" and "notice" messages, but it never sends a notice. Nothing shows that logon and logoff messages are really missing from the store. Marking an unread message read is not followed into the history, and deleting one is not checked. No test shows that each client reads only its own store. Received replies are never shown joining a conversation's history, and only a single offline message is tried. Tests should cover each of these cases.

The fixture gives every test fresh singletons, and `Login(id)` opens an empty local store named after the client. `Next()` hands back whatever `MessageReceived` raised, and `Peer` plays the other side. The existing tests already use the tools I need: `DataHelper.Save`, `Update` and `Delete`, `ReadAllMessage`, `GetLocalUnReadMsg`, `ReceiveLeaveMsg`, the peer's `Send`, `Next` and `Chat.Logout`, and `DbUrl`. So every case below can be written without touching anything outside this test class.

The clearest gap is in `ReceivedMessagesAreRaisedAndOnlyMsgAndNoticeAreStored`. Its name promises that notices are stored, but the body only sends a "msg" with content "hi". The notice half of the claim is unchecked. The "not stored" half is only implied by the final count: `GetLocalUnReadMsg` raises `message.ID` alone. That shows logon and logoff were not stored unread, but not that they are absent from the store altogether. The offline test already uses a sharper check: `DataHelper.Update` reports whether a message with that ID exists. I want the same check here, in the negative direction.

So in that test the peer also sends a "notice" with content "heads up". I take it through `Next()` and assert its type and content. I keep the logon and logoff messages from the third peer in locals instead of discarding them, and assert that `Update` returns false for both. At the end, the unread set must hold exactly the ids of "hi" and the notice. Both arrive within the same second, so their SendTimes probably tie, and I don't want to rest on how ties are broken. I compare the two id lists after ordering each by id. Today the check is one element in a fixed order; afterwards it is exactly two named elements. That is stricter, not looser.

In the send test, the peer's copy is checked only for its content. I add checks that it arrives with Type "msg" and SenderID "send-me", which the logon check in the first test already suggests the service keeps. I don't assert the ID on the peer's side, because I have no evidence here that the service passes the client's ID through.

Next to it I add a conversation test. The client sends "t1", and the peer replies "reply" with `Send`. The reply comes back through `Next()` with SenderID "talk-peer". The point is the history. The sender's copy of "t1" is stored read, so it shows up in `ReadAllMessage`. The reply is stored unread, so right after it arrives the history is still just ["t1"]. Once I set `reply.IsRead = true` and `Update` returns true, the history must hold both ids. That ties the send path, the receive path and the read flag together in one scenario, which no current test does.

Marking read is exercised today only through "later" in the store test. "later" goes from unread to read, and the test then reads history, but it never checks the unread side afterwards. I add a separate store-only test. It saves "first" and "second", both unread and both sent now. Under today's assertions nothing would say that `ReadAllMessage` is empty at that point. The new test asserts it. After `Update(Message("first", ..., true))`, the history is ["first"] and `GetLocalUnReadMsg` raises only ["second"].

The same test then deletes "second" and checks that a second `GetLocalUnReadMsg` raises nothing at all. The existing test only checks `Delete` against a read message and against a missing id. For the update I pass the full sender, receiver and send time instead of nulls. Then the test does not depend on how `Update` treats null fields, which the existing "later" case leaves open.

Several new tests subscribe to `MessageReceived` with a list. The pattern of a new list plus `+= list.Add` already appears twice, so I add a small private helper that does this and returns the list. I also add a helper for the "yyyy-MM-dd HH:mm:ss" timestamp of the current moment, since the new tests need it repeatedly. I leave the two existing uses of each pattern as they are. Rewriting them would only churn passing tests.

Per-client isolation is implied by `DbUrl` being "Messages\\lib-me.db", but nothing shows that data saved for one client is invisible to another. The new test logs in as "own-a", saves a read message "mine", and confirms the history is ["mine"]. It then logs in as "own-b", asserts `DbUrl` is "Messages\\own-b.db", and asserts that both the history and the unread messages are empty. I deliberately never log back in as "own-a", because the fixture's `Login` deletes that client's file and would make a return trip meaningless.

For the offline path, the existing test sends a single message. I extend it to send "while you were away" and "and one more". The existing comment says the service answers a message to an offline receiver with a logoff. Following that, I expect one logoff per message, drain two, and this time assert that each really is a logoff instead of silently discarding it. That per-message behaviour is an inference from the comment and still has to be checked against the service. If it sends only one, the second `peer.Next()` would be waiting for a message that never comes.

After `Login("leave-me")` and `ReceiveLeaveMsg`, I take two messages with `Next()`. I compare their contents as a sorted set, because the order of leave messages is not something the library promises in any line here. I then assert that `Update` returns true for each, so both are stored and not only the first.

For a concrete case under the present lines: when the peer sends a notice "heads up" to "recv-me", no assertion runs at all, so a library that silently dropped notices would pass. Under the new lines the notice must be raised with Type "notice". `GetLocalUnReadMsg` must then raise exactly {hi's id, notice's id}, so dropping or failing to store it fails the test.

A second example is the store with "first" and "second" both unread. Today nothing checks it. Afterwards the history goes from [] to ["first"] once "first" is marked read. The unread list goes from ["second"] to [] once "second" is deleted, so a `Delete` that missed unread messages would show up.

No existing assertion is removed or weakened. The single-id unread check becomes a two-id check because the test now sends two storable messages. The one-message offline check becomes a two-message check with the drained logoffs verified. The comments above each changed block are rewritten to describe what the block now does: the notice, the stored-or-not checks via `Update`, and one logoff per offline message.

@@ -23,6 +23,19 @@
             return new InChatterMessage { ID = id, SenderID = sender, ReceiverID = receiver, Type = "msg", Content = "text " + id, SendTime = sendTime, IsRead = isRead };
         }
 
+        private static string Now()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static List<InChatterMessage> CollectReceived()
+        {
+            // Records every message that MessageReceived raises from here on.
+            var received = new List<InChatterMessage>();
+            ChatMsgCenter.Instance.MessageReceived += received.Add;
+            return received;
+        }
+
         [Fact]
         public void LoginThroughCurrentAndSwitchingClientsLogsTheFirstOut()
         {
@@ -57,9 +70,37 @@
                 Login("send-me");
                 peer.Next();
                 ChatMsgCenter.Instance.SendMsg(Message("s1", "send-me", "send-peer", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), true));
-                Assert.Equal("text s1", peer.Next().Content);
+                var delivered = peer.Next();
+                Assert.Equal("text s1", delivered.Content);
+                Assert.Equal("msg", delivered.Type);
+                Assert.Equal("send-me", delivered.SenderID);
                 // The sender's own copy is stored and comes back as read history.
                 Assert.Equal(new[] { "s1" }, ChatMsgCenter.Instance.ReadAllMessage().Select(m => m.ID));
+            }
+        }
+
+        [Fact]
+        public void ARepliedMessageJoinsTheHistoryOnlyOnceMarkedRead()
+        {
+            using (var peer = new Peer("talk-peer"))
+            {
+                peer.Login();
+                Login("talk-me");
+                peer.Next();
+                ChatMsgCenter.Instance.SendMsg(Message("t1", "talk-me", "talk-peer", Now(), true));
+                Assert.Equal("text t1", peer.Next().Content);
+                peer.Send("msg", "talk-me", "reply");
+                InChatterMessage reply = Next();
+                Assert.Equal("reply", reply.Content);
+                Assert.Equal("talk-peer", reply.SenderID);
+
+                // The reply is stored unread, so the history still holds only the sender's copy.
+                Assert.Equal(new[] { "t1" }, ChatMsgCenter.Instance.ReadAllMessage().Select(m => m.ID));
+
+                // Once the reply is marked read, both sides of the conversation are in the history.
+                reply.IsRead = true;
+                Assert.True(DataHelper.Update(reply));
+                Assert.Equal(new[] { "t1", reply.ID }.OrderBy(id => id), ChatMsgCenter.Instance.ReadAllMessage().Select(m => m.ID).OrderBy(id => id));
             }
         }
 
@@ -73,22 +114,34 @@
                 peer.Send("msg", "recv-me", "hi");
                 InChatterMessage message = Next();
                 Assert.Equal("hi", message.Content);
-
+                peer.Send("notice", "recv-me", "heads up");
+                InChatterMessage notice = Next();
+                Assert.Equal("notice", notice.Type);
+                Assert.Equal("heads up", notice.Content);
+
+                InChatterMessage logon, logoff;
                 using (var third = new Peer("recv-third"))
                 {
                     third.Login();
                     // Logon and logoff messages are also raised through MessageReceived.
-                    Assert.Equal("logon", Next().Type);
+                    logon = Next();
+                    Assert.Equal("logon", logon.Type);
                     third.Chat.Logout("recv-third");
-                    Assert.Equal("logoff", Next().Type);
+                    logoff = Next();
+                    Assert.Equal("logoff", logoff.Type);
                 }
+
+                // Update finding nothing shows that logon and logoff were never stored.
+                Assert.False(DataHelper.Update(logon));
+                Assert.False(DataHelper.Update(logoff));
 
                 var unread = new List<InChatterMessage>();
                 ChatMsgCenter.Instance.MessageReceived += unread.Add;
                 ChatMsgCenter.Instance.GetLocalUnReadMsg();
-                // Only the "hi" message comes back as unread: logon and logoff were not stored,
-                // and nothing marked "hi" read.
-                Assert.Equal(new[] { message.ID }, unread.Select(m => m.ID));
+                // Only "hi" and the notice come back as unread: logon and logoff were not stored,
+                // and nothing marked either one read. Both arrive within the same second, so the
+                // ids are compared without relying on their order.
+                Assert.Equal(new[] { message.ID, notice.ID }.OrderBy(id => id), unread.Select(m => m.ID).OrderBy(id => id));
             }
         }
 
@@ -126,6 +179,48 @@
             Assert.Equal(new[] { "later" }, ChatMsgCenter.Instance.ReadAllMessage().Select(m => m.ID));
             Assert.False(DataHelper.Update(Message("nobody", null, null, null, true)));
             Assert.False(DataHelper.Delete("nobody"));
+        }
+
+        [Fact]
+        public void MarkingAnUnreadMessageReadMovesItIntoTheHistoryAndDeletingRemovesIt()
+        {
+            Login("mark-me");
+            DataHelper.Save(new[]
+            {
+                Message("first", "a", "mark-me", Now(), false),
+                Message("second", "a", "mark-me", Now(), false),
+            });
+            // Unread messages are not part of the history.
+            Assert.Empty(ChatMsgCenter.Instance.ReadAllMessage());
+
+            // Marking "first" read moves it from the unread messages into the history.
+            Assert.True(DataHelper.Update(Message("first", "a", "mark-me", Now(), true)));
+            Assert.Equal(new[] { "first" }, ChatMsgCenter.Instance.ReadAllMessage().Select(m => m.ID));
+            var unread = CollectReceived();
+            ChatMsgCenter.Instance.GetLocalUnReadMsg();
+            Assert.Equal(new[] { "second" }, unread.Select(m => m.ID));
+
+            // A deleted unread message is no longer raised.
+            Assert.True(DataHelper.Delete("second"));
+            unread.Clear();
+            ChatMsgCenter.Instance.GetLocalUnReadMsg();
+            Assert.Empty(unread);
+        }
+
+        [Fact]
+        public void EachClientReadsOnlyItsOwnStore()
+        {
+            Login("own-a");
+            DataHelper.Save(new[] { Message("mine", "x", "own-a", Now(), true) });
+            Assert.Equal(new[] { "mine" }, ChatMsgCenter.Instance.ReadAllMessage().Select(m => m.ID));
+
+            // Logging in as another client opens that client's store, which sees nothing of own-a's.
+            Login("own-b");
+            Assert.Equal("Messages\\own-b.db", ChatMsgCenter.Instance.DbUrl);
+            Assert.Empty(ChatMsgCenter.Instance.ReadAllMessage());
+            var unread = CollectReceived();
+            ChatMsgCenter.Instance.GetLocalUnReadMsg();
+            Assert.Empty(unread);
         }
 
         [Fact]
@@ -156,16 +251,21 @@
                 // offline is kept.
                 peer.Chat.SynchronousAllClients("{\"leave-peer\":\"Peer\",\"leave-me\":\"Me\"}");
                 peer.Send("msg", "leave-me", "while you were away");
-                // This drains the logoff for leave-me that the service sends because the receiver
-                // was offline.
-                peer.Next();
+                peer.Send("msg", "leave-me", "and one more");
+                // This drains the logoff for leave-me that the service sends for each message,
+                // because the receiver was offline.
+                Assert.Equal("logoff", peer.Next().Type);
+                Assert.Equal("logoff", peer.Next().Type);
                 Login("leave-me");
                 ChatMsgCenter.Instance.ReceiveLeaveMsg();
-                InChatterMessage kept = Next();
-                Assert.Equal("while you were away", kept.Content);
-                // Update returning true shows that the kept message was stored locally when it
+                var kept = new[] { Next(), Next() };
+                Assert.Equal(new[] { "and one more", "while you were away" }, kept.Select(m => m.Content).OrderBy(c => c));
+                // Update returning true shows that each kept message was stored locally when it
                 // arrived.
-                Assert.True(DataHelper.Update(kept));
+                foreach (var message in kept)
+                {
+                    Assert.True(DataHelper.Update(message));
+                }
             }
         }
     }
